In the PID dialog, changing the data type for a data register input overwrites the process variable minimum and maximum with the full range of the new type, even when the limits already entered are valid there. Someone who has set 0 to 4000 has to type it again after every switch. Limits that still fit the chosen type should survive the change; otherwise the full range should apply as it does now.

The handler for cmbDataType does two jobs in each branch. It moves the permitted bounds of diMinimum and diMaximum to the signed or unsigned range, and then it writes those bounds into the two values. The first job is necessary. The second is only necessary when the old values are no longer usable, yet it runs every time. With 0 and 4000 entered under the signed type, choosing the unsigned type leaves 0 and 65535, although 0 and 4000 are valid there too. The set point format and the grid's alarm limits are then computed from the overwritten pair, so the loss reaches further than the two boxes.

I want to keep the pair when it fits and fall back to the full range when it does not. The values have to be read before the bounds move, because narrowing Maximum or raising Minimum may well make the control adjust its own value. So I read both at the top of the handler and pass them to a small method, KeepOrResetPVLimits, which both branches call after setting the new bounds. Casting to int matches how the handler already passes these values to SetSPDisplayFormatWithoutDecimalPoint.

I considered judging each limit separately, but that gives odd results. Going from unsigned to signed with 32767 and 40000 would keep the minimum and pull the maximum down to 32767, an empty range. Treating the limits as a pair avoids this: either both stay or both go to the full range. I also require the minimum to be below the maximum, so a crossed or equal pair is still replaced as it is today. Under the new lines 0 and 4000 stay put in either direction, while -100 and 4000 become 0 and 65535 on moving to unsigned, the same as now. An untouched full range needs no special case: -32768 does not fit the unsigned type and 65535 does not fit the signed one, so each becomes the other type's full range.

The very first selection is different, since whatever the boxes hold then is probably just their initial content. previousSelectedDataType is -1 until a type has been handled, so I use that to force the full range on the first pass, which preserves the present starting values. Handling the same type a second time now keeps a fitting pair as well, where today it resets it. Code that loads a saved instruction presumably writes its limits after choosing the type, since the present reset would wipe them otherwise, but that order still has to be checked.

The two calls at the end of the handler already read the current values, so they pick up the kept limits with no change; only the comment that speaks of a reset needs correcting. A test should pin down 0 and 4000 surviving a switch both ways, -100 and 4000 turning into 0 and 65535, a full range following the type, and the first selection giving the full range. It should also confirm that lblPVSettings shows the kept pair, because UpdatePVLabel runs after the limits are settled.

@@ -31,16 +31,17 @@
         /// </summary>
         private void cmbDataType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The limits are read before the bounds change, because the controls may adjust their
+            // values to the new bounds.
+            int enteredMinimum = (int)diMinimum.Value;
+            int enteredMaximum = (int)diMaximum.Value;
             if (this.cmbDataType.SelectedIndex == 0)
             {
                 highAlarmValueControl.Maximum = lowAlarmValueControl.Maximum = 32767; 
                 highAlarmValueControl.Minimum = lowAlarmValueControl.Minimum = -32768; 
                 this.diMaximum.Maximum = this.diMinimum.Maximum = 32767; 
                 this.diMaximum.Minimum = this.diMinimum.Minimum = -32768;
-                // Both values are reset to the full range of the new type, so switching to index 1
-                // leaves Minimum at 0 and Maximum at 65535 and discards earlier user limits.
-                diMinimum.Value = diMaximum.Minimum;
-                diMaximum.Value = diMaximum.Maximum;
+                KeepOrResetPVLimits(enteredMinimum, enteredMaximum);
 
             }
             if (this.cmbDataType.SelectedIndex == 1)
@@ -49,8 +50,7 @@
                 highAlarmValueControl.Minimum = lowAlarmValueControl.Minimum = 0; 
                 this.diMaximum.Maximum = this.diMinimum.Maximum = 65535; 
                 this.diMaximum.Minimum = this.diMinimum.Minimum = 0;
-                diMinimum.Value = diMaximum.Minimum;
-                diMaximum.Value = diMaximum.Maximum;
+                KeepOrResetPVLimits(enteredMinimum, enteredMaximum);
                 
             }
             // Each label shows the permitted range as an opening bracket, the minimum, the
@@ -85,7 +85,7 @@
                         UpdateAlarmValueColumn(i, ((GridRow)alarmTableGrid.Rows[i]).Cells[1].Value.ToString(), true);
                 }
                 // Both calls use the new diMinimum/diMaximum values, so the set point format and
-                // the high/low alarm limits follow the range reset above.
+                // the high/low alarm limits follow the limits kept or reset above.
                 SetSPDisplayFormatWithoutDecimalPoint((int)diMinimum.Value, (int)diMaximum.Value);
                 SetMinMaxForGridHighAlarmLowAlarm(Convert.ToDecimal(diMinimum.Value), Convert.ToDecimal(diMaximum.Value));
             }
@@ -177,6 +177,28 @@
             // the arguments; the callers in this class pass those same two values.
             SetSPDisplayFormatWithoutDecimalPoint((int)diMinimum.Value, (int)diMaximum.Value);
             SetMinMaxForGridHighAlarmLowAlarm(Convert.ToDecimal(min), Convert.ToDecimal(max));
+        }
+
+        /// <summary>
+        /// Keeps the entered PV limits if both fit the current bounds, otherwise applies the full range.
+        /// </summary>
+        /// <param name="min">The minimum entered before the bounds were changed</param>
+        /// <param name="max">The maximum entered before the bounds were changed</param>
+        private void KeepOrResetPVLimits(int min, int max)
+        {
+            // Until a data type has been handled there are no user limits to keep.
+            bool keepLimits = previousSelectedDataType != -1 && min < max
+                && min >= diMinimum.Minimum && max <= diMaximum.Maximum;
+            if (keepLimits)
+            {
+                diMinimum.Value = min;
+                diMaximum.Value = max;
+            }
+            else
+            {
+                diMinimum.Value = diMaximum.Minimum;
+                diMaximum.Value = diMaximum.Maximum;
+            }
         }
 
         private void diMaximum_ValueChanged(object sender, EventArgs e)
